The upgrade screen's preview ships are built from stored choices that are used directly as positions in the form and weapon tables. Nothing checks that the row in use holds that position. Capping the ship type at 7, or a fire power perk moving the weapon lookup one row up, can point past the end of a row or of the table, and building the ship then throws. Any stored choice should still produce a ship: a perk that leads nowhere usable leaves the weapon at its normal row, and an oversized choice becomes the row's last entry. Choices that work today must give the same ship.

The weak point is how CreateShip turns saved numbers into table positions. The ship type is taken from ShipIndex[0] and capped at 7, and the form is then read as formDatas[shipType][shipChoice[0]]. The cap protects the first index only. The second index goes in exactly as stored, even though the row it addresses may not be the row it was chosen from.

That mismatch follows directly from the cap. A stored type of 9 becomes 7, as the comment above the cap says, but the form choice next to it stays whatever it was for type 9. Suppose that choice is 4 and formDatas[7] holds three forms. The present lookup is formDatas[7][4], and the list throws ArgumentOutOfRangeException. I do not know the real row lengths, which come from the content data, but nothing in these lines makes them equal.

The weapon lookups have the same gap and widen it with perks. With FrontWeaponFirePower1 the main weapon comes from mainWeapons[shipType + 1], and with SideWeaponFirePower1 the rear weapon comes from rearWeapons[shipType + 1]. The choice is still MainWeaponIndex[1] or RearWeaponIndex[1], which was probably picked with the unshifted row in mind. A shorter row above is enough to break it.

There is also a case at the very top. At type 7 a perk asks for row 8, so the perk steps over the cap that was just applied. If a weapon table has only rows 0 to 7, that is an IndexOutOfRangeException on the array itself, before the choice matters at all. Whether the loaded tables have a ninth row still has to be checked; the code should not depend on the answer.

So there are two distinct questions, and I want to answer them separately. One is what to do when the perk's row cannot serve the choice. The other is what to do when the choice does not fit even the ship type's own row. Treating both as one clamp would be shorter, but it would give a poor result in the first case.

For the perk case I keep the player's own weapon. Take type 3 with FrontWeaponFirePower1 and MainWeaponIndex[1] equal to 3, and assume mainWeapons[3] has four entries and mainWeapons[4] has three. Today the lookup is mainWeapons[4][3], which throws. Clamping inside the raised row would give mainWeapons[4][2], a different weapon from the one chosen. Falling back gives mainWeapons[3][3], which is what the player picked, only without the boost. On a preview screen, showing the chosen weapon seems the more honest answer.

For the second case there is no better candidate, so the choice becomes the last position of the row. In the form example, 4 against three entries becomes 2. I considered falling back to entry 0 instead, but the nearest position that exists stays closer to what was stored, and it matches the way the type itself is already handled, where 9 becomes 7 and not 0.

When a choice fits neither the raised row nor the ship type's row, SelectWeapon ends on the last entry of the ship type's row. One could argue for the last entry of the raised row there, to keep the boost. I prefer a single plain rule: the perk's row is used only when it really holds the choice. The order also matters for a choice that fits the raised row but not the lower one. It still returns the raised entry, as the present lookup does, so nothing that works now changes.

The form needs one more bit of care, because the choice number is handed to GetShip along with the form data. If I fitted the position only inside the lookup, the ship could receive the form from position 2 together with the number 4. I therefore fit shipChoice itself, right after the type is known, and every later use sees the same value. Both entries are fitted in one loop, so player two's lookup, which reads formDatas[shipType][shipChoice[1]], is covered without its own special case. Fitting the second entry when there is no second player is harmless arithmetic.

The rear weapon is looked up twice, once for a lone ship and once for player two in coop, with weaponAdd reset between them so that player one's perk does not leak over. I do not want the new rule written out twice beside that reset. A small method that takes the perk system and the ship type makes the question of whose perk counts explicit: ps for the first ship, ps2 for the second. With that, shipAdd and weaponAdd have no job left, and the reset goes with them. RearWeaponIndex[1] stays the choice for both players, since changing that would be a different decision.

One small side effect is that the perk is now asked about only when the matching weapon is actually going to be fetched, whereas today GetPerk runs even with main or rear fire off. GetPerk looks like a plain query, so this probably makes no difference, but it is the one call whose timing moves. The null weapons for switched-off fire, and the null rear weapon for player one in coop, remain as they are.

I deliberately leave two inputs alone. A negative choice still throws, because Math.Min only holds the upper end; neither the cap nor the perk shift can produce one, so I would rather not hide it. An empty row also still throws, as its last position works out to -1 and there is no entry to offer. Nor do I write the fitted number back to GameData: the stored value may be right for a type or table that is valid elsewhere, and a preview should not alter saved choices.

For callers the surface stays the same. The upgrade screen constructs the manager with its content manager and adds it to its components, and that keeps working since the constructor and public members are untouched. The visible difference is a ship where there would have been an exception. The code that builds ships for actual play may do similar lookups, and it is worth checking that it resolves such choices the same way, so that the preview does not promise something else.

A test should pin the boundaries with small tables. An index equal to the row's count should give the last entry, and an index one below it should be unchanged. A perk at the table's last row should give the same weapon as no perk. A perk whose upper row is shorter should give the lower row's entry at the stored position, and one whose upper row does hold the choice should still give the upper entry. In coop, a side perk owned only by player one should leave player two's rear weapon on the unraised row. Finally, for a stored type of 9 with an oversized form choice, the number passed on to GetShip should match the form that was picked.

@@ -3,9 +3,10 @@
  * rear weapon choices, and perks. The ships are registered with the unit engine and flagged
  * InMenu. Construction registers the manager as IRaldevelPlayerUpgradeService. Initialize loads
  * the form and weapon tables, and CreateShip indexes into them, so Initialize must run before
- * LoadContent. Each Update makes every ship fire its front weapons according to three firing
- * flags; SetInput ignores input. ChangeWeaponry resets those flags and rebuilds the ships from
- * scratch.
+ * LoadContent. A stored form or weapon choice that lies past the end of its table row is replaced
+ * by one that the tables do hold, so it still yields a ship. Each Update makes every ship fire its
+ * front weapons according to three firing flags; SetInput ignores input. ChangeWeaponry resets
+ * those flags and rebuilds the ships from scratch.
  */
 #region Usings
 using System.Collections.Generic;
@@ -42,8 +43,10 @@
         private bool secondaryFiring = true;
 
         /// <summary>
-        /// Indexed first by ship type and then by a choice index; the weapon tables take the ship
-        /// type plus a perk bonus of 0 or 1.
+        /// Indexed first by ship type and then by a choice index; in the weapon tables a perk can
+        /// move the lookup to the row above the ship type. Nothing guarantees that the rows are
+        /// equally long or that a row above exists, so stored choices go through FitChoice and
+        /// SelectWeapon instead of being used as they are.
         /// </summary>
         private List<Data.Upgrades.Shipform>[] formDatas;
         private List<WeaponData>[] rearWeapons;
@@ -95,9 +98,6 @@
             //load shipform
             int[] shipChoice = new int[2];
             
-            int shipAdd = 0;
-            int weaponAdd = 0;
-
             // ShipIndex[1] and ShipIndex[2] are the form choices for player one and player two;
             // ShipIndex[0] is the shared ship type.
             shipChoice[0] = GameData.GetData.ShipIndex[1];
@@ -120,22 +120,24 @@
             // Type is capped at 7, so a stored 9 becomes 7 for both the form and weapon lookups.
             int shipType = Math.Min(GameData.GetData.ShipIndex[0], 7);
 
+            // The form choices are stored apart from the type, so after the cap they can lie past
+            // the end of this row. They are fitted here, before any use, because GetShip is handed
+            // the choice as well as the form and the two have to agree.
+            for (int i = 0; i < shipChoice.Length; i++)
+                shipChoice[i] = FitChoice(formDatas[shipType], shipChoice[i]);
+
             Data.Upgrades.Shipform formData = formDatas[shipType][shipChoice[0]];
 
             Perks.PerkSystem ps = Perks.PerkFactory.GetPerkSystem(0);
 
             // A perk shifts only the weapon table row. For example, type 3 with
             // FrontWeaponFirePower1 takes its main weapon from mainWeapons[4], while the form
-            // still comes from formDatas[3].
-            if (ps.GetPerk(PerkTypeEnum.FrontWeaponFirePower1) != null)
-                shipAdd = 1;
-            if (ps.GetPerk(PerkTypeEnum.SideWeaponFirePower1) != null)
-                weaponAdd = 1;
-
+            // still comes from formDatas[3]. If mainWeapons[4] does not hold the stored choice,
+            // the weapon comes from mainWeapons[3] as it would without the perk.
             WeaponData mainWeaponData;
             // With main fire off, a null main weapon is passed to GetShip.
             if (mainFiring)
-                mainWeaponData = mainWeapons[shipType + shipAdd][GameData.GetData.MainWeaponIndex[1]];
+                mainWeaponData = SelectMainWeapon(ps, shipType);
             else
                 mainWeaponData = null;
 
@@ -143,7 +145,7 @@
 
             // In coop, player one gets no rear weapon and player two gets no main weapon.
             if (rearFiring && !GameData.GetData.Coop)
-                rearWeapondata = rearWeapons[shipType + weaponAdd][GameData.GetData.RearWeaponIndex[1]];
+                rearWeapondata = SelectRearWeapon(ps, shipType);
             else
                 rearWeapondata = null;
             
@@ -166,14 +168,9 @@
                 // system.
                 formData = formDatas[shipType][shipChoice[1]];
                 Perks.PerkSystem ps2 = Perks.PerkFactory.GetPerkSystem(1);
-                // Reset so that only player two's own perk can raise its rear weapon row.
-                // RearWeaponIndex[1] is used for both players.
-                weaponAdd = 0;
-                if (ps2.GetPerk(PerkTypeEnum.SideWeaponFirePower1) != null)
-                    weaponAdd = 1;
-
+                // ps2 is passed so that only player two's own perk can raise its rear weapon row.
                 if (rearFiring)
-                    rearWeapondata = rearWeapons[shipType + weaponAdd][GameData.GetData.RearWeaponIndex[1]];
+                    rearWeapondata = SelectRearWeapon(ps2, shipType);
                 else
                     rearWeapondata = null;
 
@@ -191,6 +188,60 @@
                 unitEngineService.RegisterShip(playerShip);
                 playerShip.InMenu = true;
             }
+        }
+
+
+        /// <summary>
+        /// Picks the main weapon for the stored choice; FrontWeaponFirePower1 in the given perk
+        /// system asks for the row above the ship type.
+        /// </summary>
+        private WeaponData SelectMainWeapon(Perks.PerkSystem perkSystem, int shipType)
+        {
+            bool raised = perkSystem.GetPerk(PerkTypeEnum.FrontWeaponFirePower1) != null;
+
+            return SelectWeapon(mainWeapons, shipType, raised,
+                                GameData.GetData.MainWeaponIndex[1]);
+        }
+
+        /// <summary>
+        /// Picks the rear weapon for the stored choice; SideWeaponFirePower1 in the given perk
+        /// system asks for the row above the ship type. RearWeaponIndex[1] is used for both
+        /// players.
+        /// </summary>
+        private WeaponData SelectRearWeapon(Perks.PerkSystem perkSystem, int shipType)
+        {
+            bool raised = perkSystem.GetPerk(PerkTypeEnum.SideWeaponFirePower1) != null;
+
+            return SelectWeapon(rearWeapons, shipType, raised,
+                                GameData.GetData.RearWeaponIndex[1]);
+        }
+
+        /// <summary>
+        /// Takes the weapon from the raised row only if that row exists and holds the choice.
+        /// Otherwise the ship type's own row is used, so the player sees the chosen weapon
+        /// without the boost and not some other weapon from the raised row.
+        /// </summary>
+        private static WeaponData SelectWeapon(List<WeaponData>[] table, int shipType,
+                                               bool raised, int choice)
+        {
+            int raisedRow = shipType + 1;
+
+            // Type 7 is the highest after the cap, so a perk can ask for row 8 here.
+            if (raised && raisedRow < table.Length && choice < table[raisedRow].Count)
+                return table[raisedRow][choice];
+
+            List<WeaponData> row = table[shipType];
+            return row[FitChoice(row, choice)];
+        }
+
+        /// <summary>
+        /// Returns the choice itself when the row holds it, and the row's last position when the
+        /// choice lies past the end. For example, choice 4 in a row of three becomes 2. The
+        /// stored game data is left as it is.
+        /// </summary>
+        private static int FitChoice<T>(List<T> row, int choice)
+        {
+            return Math.Min(choice, row.Count - 1);
         }
 
 
